Other systems have no way to ask where the ball is going. The ball state manager alone knows the scripted pass arc, the shot path and when each ends. AI, camera and network code can only read the ball's current position, or redo parts of that math themselves.

The manager should answer, without changing any state, where the ball will be a given time ahead and where and when its current flight ends. The answers must match what Update actually does, and there should be an optional scene-view trace of the predicted path for tuning.

Today the manager moves the ball in two scripted ways and leaves the rest to the rigidbody. In Passing, Case_Passing works out progress as 1 minus the remaining match time over the pass duration. It lerps between the pass origin and target, lifts the ball by b_Pass_Arc_Height along sin(π·progress), and writes the result straight into the transform. In Shooting, Case_Shooting derives elapsed shot time from b_Shot_Duration and _Completion_Time and places the ball with mMathConstants.ShotLerp. It ends the shot once elapsed time reaches _Floor_Collision_Time or the ball drops to 0.1 or lower. Every other state either parks the rigidbody as kinematic or lets it fly under physics.

All of that math is inline and only ever used to move the ball this frame. Nothing in the class can evaluate it at another time. The only forward-looking helpers are CalculateCollisionTimeWithFloor and CalculateCollisionTimeWithGoal. Both are tied to _Last_Shooting_Data.b_Velocity, and the floor one also to the shot gravity constant, so they say nothing about a pass or a loose ball. I know the ball code elsewhere already recomputes a pass arch height by dividing pass distance by DISTANCE_PER_ONE_HEIGHT, and the network ball reads the pass target straight out of GetPassData(). Those are signs that other code is reaching into the flight data because the manager offers nothing higher level.

The plan is to pull the two scripted path evaluations out into small public helpers first. Then I can build a read-only prediction layer on top of them. The pass gets GetPassProgress(secondsAhead), which is the existing formula with the current match time shifted by secondsAhead, and EvaluatePassPosition(progress), which holds the lerp and the sine arc unchanged. The shot gets GetShotElapsedTime(secondsAhead) and EvaluateShotPosition(elapsed), the latter a thin wrapper over ShotLerp with the same four arguments Case_Shooting passes now. Case_Passing and Case_Shooting then call these with zero seconds ahead. That way the live motion and the prediction cannot drift apart, which is the main reason I prefer this over writing a separate predictor that copies the formulas.

Behaviour of the live paths must not change. With secondsAhead at 0, GetPassProgress returns exactly 1 − (_Completion_Time − matchTime)/_Duration, as before. EvaluatePassPosition uses the same Vector3.Lerp and Mathf.Lerp calls on the same progress value, and it still clamps the sine input with Clamp01. Case_Passing still compares the raw progress against 1 to decide between flying and finishing, so the catch trigger, the catch-range test and the Debug.DrawLine of the pass line stay where they were. Case_Shooting still keeps the raw elapsed value as _Time_Diff for its end test against _Floor_Collision_Time. The comments that explained the formulas move into the helpers' summaries so they stay true.

PredictBallPosition(secondsAhead) is the core query. Negative input is treated as zero. In Passing it evaluates the arc at the shifted progress. Vector3.Lerp clamps its factor and the height uses Clamp01, so asking past the end of the pass yields the pass target's xz at the origin height rather than overshooting. In Shooting it evaluates the shot at the shifted elapsed time, capped at _Floor_Collision_Time, because the scripted shot stops there. All other states fall back to extrapolating the rigidbody. A kinematic ball stays where it is, which covers Owned and the online client that does not own a recently freed ball. A non-kinematic ball moves with its velocity and, when useGravity is set, accelerates with Physics.gravity.

For the physics case I need the floor. I use y = 0, the same floor CalculateCollisionTimeWithFloor solves for. I take the later root of y + vy·t + g·t²/2 = 0, which is the form that helper already uses, but fed with the rigidbody's velocity and the physics gravity instead of the shot values. Beyond that time the prediction holds the ball at the floor-hit point rather than letting it sink. Without downward gravity the floor is reached only if the ball moves down, at y divided by the downward speed. Otherwise I report no floor contact.

A ball rolling on the ground has its centre above zero, so a naive solve would have it sink to y = 0. I treat a ball at or below 0.1 that is not rising as rolling, the same 0.1 Case_Shooting uses for "on the ground". Such a ball keeps its height and moves only horizontally. Drag, bounces, catches and collisions with players are all ignored, and the summary says so, because callers need to know this is a ballistic estimate.

The second query is PredictFlightEnd(out endPoint, out secondsUntilEnd). For a pass it gives the arc end and the remaining match time to _Completion_Time, floored at zero. For a shot it gives the position at _Floor_Collision_Time and the time left until then. For a physics-driven falling ball it gives the floor hit. It returns false for a kinematic ball, a rolling ball or one that never reaches the floor. In those cases the end point is the current position and the time is zero. A bool with out values fits here better than sentinel vectors, since there is no sensible vector for "no end".

On time units: pass and shot progress are measured in match time, and secondsAhead is defined that way too. Rigidbody motion runs on game time, so while the match clock is held the physics extrapolation and the real ball can differ. Update already skips everything while the match is Done or Paused, so in practice predictions are taken while both clocks run. I note the unit in the summaries rather than try to reconcile the clocks, which is not this task.

For tuning I add SamplePredictedPath(duration, steps, path). It fills steps + 1 evenly spaced predictions, reusing the caller's array when it is long enough so per-frame use does not allocate. There is also a public drawPredictedPath toggle. When it is set, Update draws the sampled path as yellow one-frame lines after the state dispatch and before b_Past_Last_Frame is written. With the toggle off, which is the default for a bool field, Update does exactly what it did. The sample length and step count are private statics next to the other timing constants.

A worked pass example: a 2 s pass completing at match time 10, queried at match time 9. Today Case_Passing puts the ball at progress 0.5, on the xz midpoint at origin.y plus the arc height. For a 17-unit pass that height is 2. Under the new code Case_Passing gives that same point. PredictBallPosition(0.5) gives progress 0.75, three quarters of the way along xz and sin(0.75π) ≈ 0.707 of the way up, so about 1.41 above origin.y. PredictFlightEnd reports the target xz at origin.y with 1 second left.

A worked physics example: a Free ball at y = 1 with zero vertical velocity under default gravity of −9.81. The discriminant is 19.62, its root about 4.43, so the floor is hit after about 0.45 s. PredictBallPosition(1) clamps to that time and returns y ≈ 0 at the horizontal position reached by then. PredictFlightEnd returns true with about 0.45 s. For an Owned ball, which MakeOwned leaves kinematic, PredictBallPosition returns the current transform position for any input and PredictFlightEnd returns false.

Tests should pin down a few things. PredictBallPosition(0) during Passing and Shooting must equal the position the state handler sets that frame. Pass predictions past the completion time must sit at the target and not beyond. Shot predictions must stop at the floor-collision time. The free-fall numbers above should hold, and a rolling ball must keep its height. The existing scripted checks that read GetState after passes and goals should be unaffected, since no state transition or timing changes. Nothing outside the class needs to change, and every existing public name keeps its meaning.

@@ -6,6 +6,10 @@
  * physics-driven motion and set the new state. Pass data must come through SetBallPassData before
  * PassBall, and shot data through SetBallShotData before ShootBall. In online games, scripted
  * passes and shots advance only for the team that made the last touch.
+ *
+ * PredictBallPosition and PredictFlightEnd answer where the ball will be, and where its current
+ * flight ends, without changing any state. They evaluate the same pass arc and shot path that
+ * Update follows, and extrapolate the rigidbody in every other state.
  */
 using UnityEngine;
 
@@ -72,6 +76,20 @@
 	/// above its origin.
 	/// </summary>
 	public static float DISTANCE_PER_ONE_HEIGHT = 8.5f;
+
+	/// <summary>
+	/// When set, Update draws the path predicted for the next PREDICTED_PATH_SECONDS of match time
+	/// as PREDICTED_PATH_STEPS one-frame debug lines.
+	/// </summary>
+	public bool drawPredictedPath;
+	private static float PREDICTED_PATH_SECONDS = 1.5f;
+	private static int PREDICTED_PATH_STEPS = 15;
+	/// <summary>
+	/// A physics-driven ball at or below this height that is not rising is treated as rolling, the
+	/// same ground height Case_Shooting uses to end a shot.
+	/// </summary>
+	private static float PREDICTED_GROUND_TOLERANCE = 0.1f;
+	private Vector3[] _Predicted_Path_Buffer;
 	private mPassingData _Pass_Data;
 
 	private float f_Release_Time;
@@ -189,6 +207,11 @@
 				break;
 		}
 
+		if (drawPredictedPath)
+		{
+			DrawPredictedPath(PREDICTED_PATH_SECONDS, PREDICTED_PATH_STEPS);
+		}
+
 		b_Past_Last_Frame = mBall.instance.transform.position;
 	}
 
@@ -333,11 +356,7 @@
 			return;
 		}
 
-		// Progress is 1 − remaining/duration. For a 2 s pass completing at match time 10, at time
-		// 9 the remaining time is 1, so progress is 0.5.
-		float _Time_Diff = GetPassData()._Completion_Time - MatchStateManager.instance.GetMatchTime();
-
-		float _Percentage_Complete = 1f - (_Time_Diff / GetPassData()._Duration);
+		float _Percentage_Complete = GetPassProgress(0f);
 
 		// Horizontal distance only. The height along the arc is ignored.
 		float playerDistToBall = Vector3.Distance(new Vector3(mBall.instance.transform.position.x, 0, mBall.instance.transform.position.z), new Vector3(b_Pass_Player.transform.position.x, 0, b_Pass_Player.transform.position.z));
@@ -357,16 +376,7 @@
 				isPassAttemptedToGrab = true;
 			}
 		
-			Vector3 _New_Position = Vector3.Lerp(GetPassData()._Origin_Vector, _Pass_Data._Pass_Target, _Percentage_Complete);
-
-			// Height follows sin(π·progress), so it is at origin height at both ends and peaks at
-			// the halfway point. At progress 0.5 the ball sits above the xz midpoint at origin.y +
-			// arc height.
-			float _New_Height = Mathf.Lerp(GetPassData()._Origin_Vector.y, GetPassData()._Origin_Vector.y + b_Pass_Arc_Height, Mathf.Sin(Mathf.Clamp01(_Percentage_Complete) * Mathf.PI));
-
-			_New_Position = new Vector3(_New_Position.x, _New_Height, _New_Position.z);
-
-			mBall.instance.transform.position = _New_Position;
+			mBall.instance.transform.position = EvaluatePassPosition(_Percentage_Complete);
 
 			Debug.DrawLine(new Vector3(GetPassData()._Origin_Vector.x, 1, GetPassData()._Origin_Vector.z), new Vector3(_Pass_Data._Pass_Target.x, 1, _Pass_Data._Pass_Target.z), Color.red, 0.5f);
 
@@ -420,6 +430,33 @@
 
 	}
 
+	/// <summary>
+	/// Pass progress secondsAhead of the current match time: 1 − remaining/duration. For a 2 s
+	/// pass completing at match time 10, at time 9 the remaining time is 1, so progress is 0.5,
+	/// and half a second ahead it is 0.75. Not clamped, so it passes 1 once the pass is due.
+	/// </summary>
+	public float GetPassProgress(float secondsAhead)
+	{
+		float _Time_Diff = GetPassData()._Completion_Time - (MatchStateManager.instance.GetMatchTime() + secondsAhead);
+
+		return 1f - (_Time_Diff / GetPassData()._Duration);
+	}
+
+	/// <summary>
+	/// Point on the current pass arc at the given progress, held at the arc's ends outside 0 to 1.
+	/// </summary>
+	public Vector3 EvaluatePassPosition(float progress)
+	{
+		Vector3 _New_Position = Vector3.Lerp(GetPassData()._Origin_Vector, _Pass_Data._Pass_Target, progress);
+
+		// Height follows sin(π·progress), so it is at origin height at both ends and peaks at
+		// the halfway point. At progress 0.5 the ball sits above the xz midpoint at origin.y +
+		// arc height.
+		float _New_Height = Mathf.Lerp(GetPassData()._Origin_Vector.y, GetPassData()._Origin_Vector.y + b_Pass_Arc_Height, Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI));
+
+		return new Vector3(_New_Position.x, _New_Height, _New_Position.z);
+	}
+
 	public void PassGoFree()
 	{
 		//Actually free:
@@ -532,6 +569,23 @@
 		
 	}
 		
+	/// <summary>
+	/// Shot time elapsed secondsAhead of the current match time: the shot duration minus the time
+	/// remaining to _Completion_Time. Not capped at the floor-collision time.
+	/// </summary>
+	public float GetShotElapsedTime(float secondsAhead)
+	{
+		return _Last_Shooting_Data.b_Shot_Duration - (_Last_Shooting_Data._Completion_Time - (MatchStateManager.instance.GetMatchTime() + secondsAhead));
+	}
+
+	/// <summary>
+	/// Point on the current shot path after the given elapsed shot time.
+	/// </summary>
+	public Vector3 EvaluateShotPosition(float elapsed)
+	{
+		return mMathConstants.ShotLerp(_Last_Shooting_Data._Origin_Vector, _Last_Shooting_Data.b_Shot_Calculated_Goal, _Last_Shooting_Data.b_Velocity , elapsed);
+	}
+
 	void Case_Shooting()
 	{
 		if (GameController.instance.active_Interface.isOnlineGame() && mBall.instance.last_Owner.GetPlayer()._Team.GetID() != GameController.instance.GetPlayerID())
@@ -539,9 +593,8 @@
 			return;
 		}
 
-		// Elapsed time is the shot duration minus the time remaining to _Completion_Time.
-		float _Time_Diff = _Last_Shooting_Data.b_Shot_Duration - (_Last_Shooting_Data._Completion_Time - MatchStateManager.instance.GetMatchTime());
-		mBall.instance.transform.position = mMathConstants.ShotLerp(_Last_Shooting_Data._Origin_Vector, _Last_Shooting_Data.b_Shot_Calculated_Goal, _Last_Shooting_Data.b_Velocity , _Time_Diff);
+		float _Time_Diff = GetShotElapsedTime(0f);
+		mBall.instance.transform.position = EvaluateShotPosition(_Time_Diff);
 
 		//Force Block Animations
 		if (_Last_Shooting_Data._Shooter.GetPlayer()._Team.GetID() == 0)
@@ -659,4 +712,150 @@
 		float offs_X = 10f;
 		float offs_Y = 10f;
 	}
+
+	//PREDICTION
+	/// <summary>
+	/// Where the ball should be secondsAhead of the current match time, without changing anything.
+	/// Passing follows the pass arc and stays at its end once the pass is due. Shooting follows the
+	/// shot path and stops at the floor-collision time. Other states extrapolate the rigidbody: a
+	/// kinematic ball stays put, a physics-driven ball moves with its velocity and, when it uses
+	/// gravity, falls with Physics.gravity until it reaches the floor at y = 0. A ball rolling on
+	/// the ground keeps its height. Drag, bounces, catches and collisions are ignored.
+	/// </summary>
+	public Vector3 PredictBallPosition(float secondsAhead)
+	{
+		if (secondsAhead < 0f)
+			secondsAhead = 0f;
+
+		switch (_State)
+		{
+			case (Ball_State.Passing):
+				return EvaluatePassPosition(GetPassProgress(secondsAhead));
+			case (Ball_State.Shooting):
+				return EvaluateShotPosition(Mathf.Min(GetShotElapsedTime(secondsAhead), _Last_Shooting_Data._Floor_Collision_Time));
+		}
+
+		return PredictPhysicsPosition(secondsAhead);
+	}
+
+	/// <summary>
+	/// Where and when the current flight ends. A pass ends at its target after the remaining match
+	/// time, a shot at its floor-collision time, and a physics-driven ball when it reaches the
+	/// floor. Returns false, with the current position and zero time, for a kinematic ball, a
+	/// rolling ball or one that never reaches the floor.
+	/// </summary>
+	public bool PredictFlightEnd(out Vector3 endPoint, out float secondsUntilEnd)
+	{
+		switch (_State)
+		{
+			case (Ball_State.Passing):
+				secondsUntilEnd = Mathf.Max(0f, GetPassData()._Completion_Time - MatchStateManager.instance.GetMatchTime());
+				endPoint = EvaluatePassPosition(1f);
+				return true;
+			case (Ball_State.Shooting):
+				secondsUntilEnd = Mathf.Max(0f, _Last_Shooting_Data._Floor_Collision_Time - GetShotElapsedTime(0f));
+				endPoint = EvaluateShotPosition(_Last_Shooting_Data._Floor_Collision_Time);
+				return true;
+		}
+
+		endPoint = mBall.instance.transform.position;
+		secondsUntilEnd = 0f;
+
+		if (mBall.instance.rBody.isKinematic || IsPredictedRolling(endPoint, mBall.instance.rBody.velocity))
+			return false;
+
+		float floorTime = PredictFloorTime(endPoint, mBall.instance.rBody.velocity, GetPredictedGravity().y);
+		if (floorTime < 0f)
+			return false;
+
+		secondsUntilEnd = floorTime;
+		endPoint = PredictPhysicsPosition(floorTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills path with steps + 1 predictions spaced evenly over duration, the first being the
+	/// current position. The given array is reused when it is long enough, otherwise a new one is
+	/// returned.
+	/// </summary>
+	public Vector3[] SamplePredictedPath(float duration, int steps, Vector3[] path)
+	{
+		if (steps < 1)
+			steps = 1;
+
+		if (path == null || path.Length < steps + 1)
+			path = new Vector3[steps + 1];
+
+		for (int i = 0; i <= steps; i++)
+		{
+			path[i] = PredictBallPosition(duration * i / steps);
+		}
+
+		return path;
+	}
+
+	private void DrawPredictedPath(float duration, int steps)
+	{
+		_Predicted_Path_Buffer = SamplePredictedPath(duration, steps, _Predicted_Path_Buffer);
+
+		for (int i = 0; i < steps; i++)
+		{
+			Debug.DrawLine(_Predicted_Path_Buffer[i], _Predicted_Path_Buffer[i + 1], Color.yellow);
+		}
+	}
+
+	private Vector3 GetPredictedGravity()
+	{
+		return mBall.instance.rBody.useGravity ? Physics.gravity : Vector3.zero;
+	}
+
+	private bool IsPredictedRolling(Vector3 start, Vector3 velocity)
+	{
+		return start.y <= PREDICTED_GROUND_TOLERANCE && velocity.y <= 0f;
+	}
+
+	private Vector3 PredictPhysicsPosition(float secondsAhead)
+	{
+		Vector3 start = mBall.instance.transform.position;
+
+		if (mBall.instance.rBody.isKinematic)
+			return start;
+
+		Vector3 velocity = mBall.instance.rBody.velocity;
+
+		if (IsPredictedRolling(start, velocity))
+			return new Vector3(start.x + velocity.x * secondsAhead, start.y, start.z + velocity.z * secondsAhead);
+
+		Vector3 gravity = GetPredictedGravity();
+
+		// Once the ball would pass below the floor, it is held at the floor-hit point.
+		float floorTime = PredictFloorTime(start, velocity, gravity.y);
+		if (floorTime >= 0f && secondsAhead > floorTime)
+			secondsAhead = floorTime;
+
+		return start + velocity * secondsAhead + 0.5f * gravity * secondsAhead * secondsAhead;
+	}
+
+	/// <summary>
+	/// Takes the later root of y + vy·t + g·t²/2 = 0, as CalculateCollisionTimeWithFloor does for
+	/// shots, but with the rigidbody's velocity and gravity. With g = −9.81, vy = 0 and y = 1 this
+	/// is about 0.45 s. Returns −1 when the ball never reaches the floor.
+	/// </summary>
+	private float PredictFloorTime(Vector3 start, Vector3 velocity, float gravityY)
+	{
+		if (gravityY >= 0f)
+		{
+			// Without downward gravity the floor is reached only while moving down.
+			if (velocity.y >= 0f)
+				return -1f;
+
+			return Mathf.Max(0f, start.y / -velocity.y);
+		}
+
+		float discriminant = velocity.y * velocity.y - 2f * gravityY * start.y;
+		if (discriminant < 0f)
+			return -1f;
+
+		return Mathf.Max(0f, (velocity.y + Mathf.Sqrt(discriminant)) / -gravityY);
+	}
 }
